When loading one of the three selectors fails while an assignments tab is being initialized, the tab stays half built. The selectors after the failure never get created, and initializing the tab again does nothing, so the only way out is to close it and open a new one.

A failed initialization should be repeatable: the caller still gets the exception, the tab keeps none of its three selectors from the failed attempt, and the next initialization call builds all of them. A tab that initialized successfully must not be built twice, and a closed tab must not come back to life through this.

InitializationComplete has one gate, Initialized. While that is false, it calls the base method and then the three hooks: hosts, host groups, groups. The base method is probably what turns Initialized to true, since nothing in this method does and the class comment says the hooks run once. That means the gate closes before the first hook has even started, and it says nothing about whether the hooks succeeded.

The trouble shows as soon as a hook throws. Suppose InitializeHosts assigns SelectHostsVM and InitializeHostGroups then throws before assigning anything. Today the exception leaves the method with SelectHostsVM set, SelectHostGroupsVM null and SelectGroupsVM null. A second call finds Initialized true and returns without doing anything, so the last two stay null for the life of the tab. The hooks probably fetch hosts and groups from a server, so a passing failure there is quite ordinary, and it should not cost the user the whole tab.

The cause is that one flag answers two questions: whether the base class has been set up, and whether the selectors exist. I want to separate them. Initialized keeps deciding whether the base method is called, and a private selectorsPending field records that the hooks still have to run. It becomes true right after the base call returns, goes false when a pass over the hooks starts, and goes back to true if that pass throws. If the base call itself throws, the field is not touched, so that case behaves as it does now.

The tempting shortcut is to call the base method after the hooks, so that Initialized only flips on success. I reject it because the hooks would then run before the base class is ready, and the present order is stated in the comment as base first. Setting Initialized back to false on failure is no better: it would repeat the base call on the next attempt, and whether a derived class may write that property at all still has to be checked.

I also consider remembering progress per hook and resuming at the one that failed. That saves a reload of the hosts, but it needs three flags, and a hook that assigned its selector and then threw would still need its leftover disposed before running again. Treating the three hooks as one pass is simpler: either all of them succeed, or everything they made is torn down and the next call starts from the hosts. With the example above, the first call now ends with all three properties null and selectorsPending true, and the second call runs all three hooks.

Tearing down matters because the hooks assign through plain setters. If a second pass ran on top of the first, the new SelectHostsVM would overwrite the old one, and the old one would never be disposed. Dispose already contains exactly the teardown I need, so I move its three null-checked blocks into DisposeSelectors and call that from both places. Dispose keeps its order: hosts, host groups, groups, then Models, then the base call.

A nested call needs care. If a hook somehow leads back into InitializationComplete, today the call is harmless once Initialized is true. If selectorsPending stayed true during the pass, the nested call would start the hooks again from inside a hook. Clearing it before the first hook keeps the nested call a no-op. For the same reason a normal success leaves it false, and a later call returns early just as it does now.

Closing the tab is the other edge. After a failed pass selectorsPending is true, and Dispose sets Models to null, so a late initialization call would run hooks without their model list. Dispose therefore clears the field first. There is also the narrower case where the tab is disposed while a hook is running and that hook then throws. The failure handler sets the field to whether Models is non-null, so a tab that has already been closed does not become pending again.

In the failure handler I set the field before disposing the selectors, so that a selector whose own Dispose throws does not also take away the chance to retry. In that rare case the second exception hides the first, which I accept. Otherwise a bare throw passes on the original exception with its stack trace, so callers see the same failure as today and still decide how to report it.

What changes for derived classes is that a hook may now run more than once on the same instance. SelectReportAssignmentsToolItemViewModel and SelectTemplateAssignmentsToolItemViewModel override all three hooks, and their signatures are untouched. I state the rule above the abstract methods, because a hook that subscribes to something longer lived than its selector could subscribe twice. Whether either of those two does so still has to be checked, as does whether the view picks up selectors assigned on a second attempt.

A test can use a small derived class whose host group hook throws on its first run and counts its calls. It should pin down that the exception comes through, that all three selector properties are null afterwards and the host selector was disposed, and that a second call leaves all three set. Further cases are a third call that runs no hook, a call after a failure followed by Dispose that runs none either, and a hook that calls InitializationComplete itself without starting a second pass.

@@ -1,8 +1,9 @@
 /*
  * Base for an assignments tab that edits where one or more assignable executable models apply. It
  * holds selection view models for hosts, host groups and groups, which derived classes create in
- * the three abstract Initialize methods. InitializationComplete runs those methods once, and
- * Dispose tears the three selectors down and drops the model list.
+ * the three abstract Initialize methods. InitializationComplete runs those methods until all
+ * three have succeeded in one pass; a failed pass is torn down and can be run again. Dispose
+ * tears the three selectors down and drops the model list.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,10 @@
             private set;
         } = new List<AssignableExecutableModel<T>>();
 
+        // True while the Initialize hooks still have to run: set after the base call, cleared
+        // when a pass over the hooks starts, and set again when that pass fails.
+        private bool selectorsPending;
+
         public SelectAssignmentsToolItemViewModel(AssignableExecutableModel<T> model)
         {
             Title = Resources.TAB_ASSIGNMENTS;
@@ -53,7 +58,8 @@
             Models = models;
         }
 
-        public override void Dispose()
+        // Shared by Dispose and by a failed pass over the Initialize hooks.
+        private void DisposeSelectors()
         {
             if (SelectHostsVM != null)
             {
@@ -72,8 +78,17 @@
                 SelectGroupsVM.Dispose();
                 SelectGroupsVM = null;
             }
+        }
 
-            // Models is nulled here, so nothing may use it after Dispose.
+        public override void Dispose()
+        {
+            // A tab that is closed after a failed pass must not start another one.
+            selectorsPending = false;
+
+            DisposeSelectors();
+
+            // Models is nulled here, so nothing may use it after Dispose. A failing pass also
+            // reads it to tell whether the tab has been closed in the meantime.
             Models = null;
 
             base.Dispose();
@@ -81,18 +96,41 @@
 
         public override void InitializationComplete()
         {
-            // The Initialize hooks run only while Initialized is false, after the base call, in
-            // the order hosts, host groups, groups.
+            // Initialized only guards the base call. It does not tell whether the hooks
+            // succeeded, so that is tracked separately.
             if (!Initialized)
             {
                 base.InitializationComplete();
+                selectorsPending = true;
+            }
 
+            if (!selectorsPending)
+            {
+                return;
+            }
+
+            // Cleared before the hooks run, so a nested call does not start a second pass.
+            selectorsPending = false;
+
+            try
+            {
+                // The hooks run in the order hosts, host groups, groups.
                 InitializeHosts();
                 InitializeHostGroups();
                 InitializeGroups();
             }
+            catch
+            {
+                // Drop what this pass has built, so the next call starts from scratch. There is
+                // no next pass if the tab was disposed while a hook was running.
+                selectorsPending = Models != null;
+                DisposeSelectors();
+                throw;
+            }
         }
 
+        // The hooks may run again after a failed pass. The selectors of that pass are disposed
+        // and null by then, so each hook has to create its selector anew.
         protected abstract void InitializeHosts();
         protected abstract void InitializeHostGroups();
         protected abstract void InitializeGroups();
